File icons always come back as the generic icon for the file's type, because the shell is told to go by the name and attributes only and never opens the file. Programs, shortcuts and other files that carry their own icon all show the stock icon for their extension. Callers should be able to ask for the icon the file on disk actually has. When that file cannot be read, they should still get the type-based icon. Existing calls should behave exactly as they do now.

Today `GetFileIcon` starts from `uint flags = 0x110`. The comment explains this as asking for an icon and making the shell go by the given attributes, so the file need not exist. The 0x10 part of that word is what stops the shell from touching the file. It then answers from the extension and `FileAttributes.Normal` alone. So a path to a program with an embedded icon gets the generic program icon, and the same goes for any file whose icon depends on its contents. The list manager feeds real file paths into this method for both sizes. That is exactly where a user would expect to see each file's own icon.

The feature is a fourth parameter, `readFromDisk`, on a new overload. The existing three-argument `GetFileIcon` stays and forwards `false`, so its flag word and its result are unchanged. When `readFromDisk` is true I take the 0x10 back off the base word and leave the link-overlay and small-size additions as they are. I keep starting from 0x110 rather than rebuilding the word from 0x100 upward. That way the existing comments and the worked example for small with overlay (0x8111) stay true for the default path. I only extend the base comment to say what dropping the attribute flag does. A separate method for on-disk icons would duplicate the whole clone-and-destroy sequence for the sake of one bit, so a parameter is the lighter fit.

The edge case that matters is a file that cannot be opened: it is missing, locked, or the path is only a name. Without the attribute flag, the shell has nothing to go on and leaves the zero-initialised `psfi.hIcon` empty. `Icon.FromHandle` on a zero handle would then throw. After the `SHGetFileInfo` call I therefore check for `System.IntPtr.Zero` when reading from disk. If it is zero, I return the attribute-based icon by calling the overload again with `readFromDisk` false. That path never reaches the check again, so the recursion ends after one step. I spell out `System.IntPtr` in full rather than adding a using directive, because the file imports only the System sub-namespaces. The default path never enters the new branch. It handles an empty handle just as it does today.

Two examples. A large icon without overlay is asked for with 0x110 both before and after the change when `readFromDisk` is false. With `readFromDisk` true the word becomes 0x100, and the shell opens the file. A small icon with overlay is 0x8111 on the default path. With `readFromDisk` true it is 0x110 − 0x10 + 0x8000 + 1 = 0x8101. If that file does not exist, the second call runs with 0x8111 and returns the same icon the three-argument method would have given.

A test should check several things. The three-argument call still yields the same icon as before. An executable with its own icon yields that icon only when `readFromDisk` is true. A nonexistent path with `readFromDisk` true returns a usable icon instead of throwing. `GetFolderIcon` is untouched: it has no file to read, so the option has no meaning there.

@@ -15,10 +15,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Icon GetFileIcon(string name, IconSize size, bool linkOverlay)
         {
+            return GetFileIcon(name, size, linkOverlay, false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Icon GetFileIcon(string name, IconSize size, bool linkOverlay, bool readFromDisk)
+        {
             Shell32.SHFILEINFO psfi = new Shell32.SHFILEINFO();
             // The base flags ask for an icon and make the shell go by the given attributes, so the
-            // file need not exist on disk.
+            // file need not exist on disk. Reading from disk takes the attribute flag back off, so
+            // the shell opens the file and can return an icon it carries, such as a program's own.
             uint flags = 0x110;
+            if (readFromDisk)
+            {
+                flags -= 0x10;
+            }
             if (linkOverlay)
             {
                 flags += 0x8000;
@@ -30,6 +41,11 @@
                 flags++;
             }
             Shell32.SHGetFileInfo(name, (uint) FileAttributes.Normal, ref psfi, (uint) Marshal.SizeOf(psfi), flags);
+            if (readFromDisk && System.IntPtr.Zero == psfi.hIcon)
+            {
+                // The file could not be read, so fall back to the icon its name alone picks.
+                return GetFileIcon(name, size, linkOverlay, false);
+            }
             // The clone keeps a copy, so the handle can be destroyed on the next line.
             Icon icon = (Icon) Icon.FromHandle(psfi.hIcon).Clone();
             User32.DestroyIcon(psfi.hIcon);
